The sample pictures, PDFs, slide decks, PSD files and compound files that the preview tests build are each painted in a single colour, apart from an optional white border on pictures. A preview that comes out upside down, mirrored, or with rows in the wrong order therefore looks the same as a correct one, so the tests cannot catch it. We want samples of these kinds whose four corners can differ, plus an easy way to check the corners of a finished preview. Compressed PSD samples should also work above 128 pixels wide. Existing single-colour samples must stay as they are.

The builders for pictures, PDFs, slides, PSD and compound files all take one SKColor per picture or page and spread it over the whole area. Png can leave a white border when full is false, but that shape is centred and symmetric. Turn any of these samples upside down, or swap left and right, and the pixels are the same. A test that samples one pixel can confirm that the right file was decoded and that the channel order is right, but it says nothing about the placement of rows and columns.

That matters most for the two formats laid out by hand. In Psd every plane is the same byte repeated w * h times, or the same two-byte packet for every row. In Max both rows of the DIB hold the same two pixels, although the height field is positive, which means the rows run from the bottom up. A reader that ignores this rule yields exactly the same 2 by 2 picture as one that honours it.

Take Psd at 4 by 2 in red, raw. Today the red plane is eight bytes of 255, and the green and blue planes are eight zeros each. Reverse the two rows and the bytes do not change. With red, lime, blue and white as top left, top right, bottom left and bottom right, the red plane becomes 255 255 0 0 for the top row and 0 0 255 255 for the bottom one. A flip or a mirror now produces a different picture.

The smallest pattern that separates a flip, a mirror and a half turn is four distinct colours, one for each quarter. A gradient would also work, but scaling and lossy encoding would make the expected values awkward to state, while a flat quarter has a safe point in its middle. So I introduce a small value type, Corners, that names the four colours by where they appear when the picture is upright. It sits inside Sandbox, so it cannot clash with another type in the test namespace.

The next question is how callers ask for such a sample. Overloading Png or Psd on the new type looks tidy, but a call that passes the colour as a target-typed new(...) could become ambiguous. Changing the parameter type and relying on an implicit conversion has the same kind of trouble, and it fails outright for a caller that holds an SKColor array for Pdf or Pptx. I therefore keep every present signature and add sibling builders with a Corner prefix. The tests I know of pass plain colours to Png, Pdf, Pptx, Psd and Max, and those calls compile as before.

I don't want two copies of each format writer, so the single-colour Pdf, Pptx, Psd and Max methods hand a Corners with four equal colours to the new ones. Png is different because of its border option. It keeps its own rectangle and shares only the bitmap setup and the encoding with the corner version, through a private Picture method that takes a drawing callback.

There are two ways to ask a Corners value for its content. At answers which colour a pixel has, and that suits the formats written pixel by pixel. Layers answers which rectangles to paint, for canvases and slides. Both split at w / 2 and h / 2 in integer arithmetic, so an odd width puts the extra column on the right in every format.

The rectangles in Layers deliberately overlap. Each one starts at its quarter and runs to the far right and bottom edges, and painting them in the order top left, top right, bottom left, bottom right leaves the four quarters visible. Four rectangles that merely touch could show a pale hairline where a renderer smooths the edges of a scaled PDF or slide. With overlap, the background never shows through at the seam.

When all four colours are equal, Layers returns a single rectangle at the origin. A one-colour PDF page is then still drawn as one 200 by 100 rectangle, and a one-colour slide still has one shape with id 2 and extents of 9144000 by 6858000. For a mixed slide the second layer starts at x 4572000, the third at y 3429000, and the shape ids run from 2 to 5. The comment above the slide size says that each fill shape has the full slide extents, which is no longer true of every shape, so it has to be reworded.

The PSD builder needs its compressed branch rethought in any case, because a row with two colours cannot be a single repeat packet. The present packet byte is (byte)(1 - w), which is only right up to 128 pixels. At w equal to 200 it becomes 57, which PackBits reads as a literal run of 58 bytes, so the rest of the plane data falls out of step. A helper that walks the actual row and cuts runs at 128 solves both problems together.

With that helper a 200-pixel row of one value packs to a run of 128 and a run of 72, that is 129, value, 185, value, and the row-length table must say 4 and not the fixed 2. I therefore pack the rows first and write the table from their real lengths. For a uniform row of 4 pixels the result is still 253 followed by the value, with a count of 2, and a width of 1 still gives 0 and the value. Narrow compressed samples therefore keep their bytes.

For the compound file the 2 by 2 size is enough, since each pixel can be one corner. Row 0 in the buffer is the bottom of the picture, so the loop asks for the colour at 1 - row. With the same four colours, byte 40 starts blue then white, and byte 48 starts red then lime. The header fields and the padding to 8 bytes a row stay untouched.

On the checking side, Pixel reads one point and decodes the PNG on every call. ReadCorners decodes once and returns a Corners taken at one quarter and three quarters of each side. On a 200 by 150 preview those are columns 50 and 150 and rows 37 and 112, well away from the seams. On a 2 by 2 picture they are the four pixels themselves. Tests that allow for scaling or lossy encoding can compare each colour with a tolerance rather than the whole value.

The tests worth writing on top of this send four distinct colours through the thumbnail service for each format and compare all four corners, with the PSD case run both raw and compressed, and once wider than 128 pixels. The compound file case should pin the bottom-up order. Whether the slide renderer paints several overlapping shapes in document order still has to be checked, though it probably does. The cost is that the PSD builder now computes each sample pixel by pixel, which is negligible at the sizes a thumbnail test needs.

@@ -5,6 +5,10 @@
  * through the indexer and returns the full path, which tests pass to Entry to get the FileEntry
  * the thumbnail service takes. Service opens its cache database inside the same folder, and
  * Dispose deletes the folder with everything in it.
+ *
+ * The builders that take one colour give samples that look the same when flipped or mirrored. The
+ * Corner builders paint each quarter in its own colour, and ReadCorners reads the four colours
+ * back from a finished preview, so a test can tell which way up the picture is.
  */
 using System.Buffers.Binary;
 using DocumentFormat.OpenXml.Packaging;
@@ -50,34 +54,95 @@
 
     public static SKColor Pixel(byte[] png, int x, int y) { using var b = SKBitmap.Decode(png); return b.GetPixel(x, y); }
 
+    /// <summary>
+    /// The colours in the middle of each quarter of the picture, away from the seams where scaling
+    /// mixes neighbours.
+    /// </summary>
+    public static Corners ReadCorners(byte[] png)
+    {
+        using var b = SKBitmap.Decode(png);
+        SKColor At(int x, int y) => b.GetPixel(b.Width * x / 4, b.Height * y / 4);
+        return new(At(1, 1), At(3, 1), At(1, 3), At(3, 3));
+    }
+
+    /// <summary>
+    /// One colour for each quarter of a picture, named by where it appears when the picture is
+    /// upright. Odd sizes give the extra column to the right and the extra row to the bottom.
+    /// </summary>
+    public readonly record struct Corners(SKColor TopLeft, SKColor TopRight, SKColor BottomLeft, SKColor BottomRight)
+    {
+        public static Corners Same(SKColor color) => new(color, color, color, color);
+
+        /// <summary>Colour of the pixel at x, y in a w by h picture, counted from the top left.</summary>
+        public SKColor At(int x, int y, int w, int h) => (x < w / 2, y < h / 2) switch
+        {
+            (true, true) => TopLeft,
+            (false, true) => TopRight,
+            (true, false) => BottomLeft,
+            _ => BottomRight,
+        };
+
+        /// <summary>
+        /// Rectangles to paint in this order, each from X, Y to the far right and bottom edges.
+        /// They overlap so that no background shows through at the seams.
+        /// </summary>
+        public (SKColor Color, int X, int Y)[] Layers(int w, int h)
+        {
+            // One colour needs only one rectangle over the whole area.
+            if (this == Same(TopLeft)) return [(TopLeft, 0, 0)];
+            return [(TopLeft, 0, 0), (TopRight, w / 2, 0), (BottomLeft, 0, h / 2), (BottomRight, w / 2, h / 2)];
+        }
+    }
+
+    static void Fill(SKCanvas canvas, int w, int h, Corners corners)
+    {
+        foreach (var (color, x, y) in corners.Layers(w, h))
+        {
+            using var paint = new SKPaint { Color = color };
+            canvas.DrawRect(new SKRect(x, y, w, h), paint);
+        }
+    }
+
     /// <summary>White picture with a centred rectangle of the colour covering half of each side (or all of it).</summary>
-    public string Png(string name, int w, int h, SKColor color, bool full = true, SKEncodedImageFormat format = SKEncodedImageFormat.Png)
-    {
-        using var bitmap = new SKBitmap(w, h);
-        using (var canvas = new SKCanvas(bitmap))
-        using (var paint = new SKPaint { Color = color })
-        {
-            canvas.Clear(SKColors.White);
+    public string Png(string name, int w, int h, SKColor color, bool full = true, SKEncodedImageFormat format = SKEncodedImageFormat.Png) =>
+        Picture(name, w, h, format, canvas =>
+        {
+            using var paint = new SKPaint { Color = color };
             // With full false the rectangle spans w/4 to 3w/4 on each axis, for example 50 to 150
             // on a 200-pixel side, leaving a white border.
             canvas.DrawRect(full ? new SKRect(0, 0, w, h) : new SKRect(w / 4f, h / 4f, w * 3 / 4f, h * 3 / 4f), paint);
+        });
+
+    /// <summary>Picture with each quarter in its own colour.</summary>
+    public string CornerPng(string name, int w, int h, Corners corners, SKEncodedImageFormat format = SKEncodedImageFormat.Png) =>
+        Picture(name, w, h, format, canvas => Fill(canvas, w, h, corners));
+
+    /// <summary>Runs draw on a white canvas of the given size and saves the result.</summary>
+    string Picture(string name, int w, int h, SKEncodedImageFormat format, Action<SKCanvas> draw)
+    {
+        using var bitmap = new SKBitmap(w, h);
+        using (var canvas = new SKCanvas(bitmap))
+        {
+            canvas.Clear(SKColors.White);
+            draw(canvas);
         }
         // Quality 95 only matters for lossy formats; PNG output ignores it.
         File.WriteAllBytes(this[name], bitmap.Encode(format, 95).ToArray());
         return this[name];
     }
 
-    public string Pdf(string name, params SKColor[] pages)
+    public string Pdf(string name, params SKColor[] pages) => CornerPdf(name, pages.Select(Corners.Same).ToArray());
+
+    /// <summary>PDF with one page for each set of corner colours.</summary>
+    public string CornerPdf(string name, params Corners[] pages)
     {
         using (var stream = File.Create(this[name]))
         using (var doc = SKDocument.CreatePdf(stream))
         {
-            foreach (var color in pages)
+            foreach (var corners in pages)
             {
-                // Every page is 200 by 100 points and filled edge to edge with its colour.
-                var canvas = doc.BeginPage(200, 100);
-                using var paint = new SKPaint { Color = color };
-                canvas.DrawRect(0, 0, 200, 100, paint);
+                // Every page is 200 by 100 points and filled edge to edge with its colours.
+                Fill(doc.BeginPage(200, 100), 200, 100, corners);
                 doc.EndPage();
             }
             // Close finishes the PDF while the file stream is still open, so the file on disk is
@@ -111,25 +176,35 @@
     }
 
     /// <summary>4:3 slides, each one full-slide rectangle of its colour; media files go to ppt/media.</summary>
-    public string Pptx(string name, SKColor[] slides, params string[] media)
-    {
+    public string Pptx(string name, SKColor[] slides, params string[] media) => CornerPptx(name, slides.Select(Corners.Same).ToArray(), media);
+
+    /// <summary>Like Pptx, with each quarter of a slide in its own colour.</summary>
+    public string CornerPptx(string name, Corners[] slides, params string[] media)
+    {
+        // 9144000 by 6858000 EMU is the 4:3 slide size.
+        const int width = 9144000, height = 6858000;
         using var doc = PresentationDocument.Create(this[name], DocumentFormat.OpenXml.PresentationDocumentType.Presentation);
         var pres = doc.AddPresentationPart();
-        // 9144000 by 6858000 EMU is the 4:3 slide size, and each slide's fill shape uses the same
-        // extents so it covers the whole slide.
-        pres.Presentation = new P.Presentation(new P.SlideIdList(), new P.SlideSize { Cx = 9144000, Cy = 6858000 });
+        pres.Presentation = new P.Presentation(new P.SlideIdList(), new P.SlideSize { Cx = width, Cy = height });
         // Slide ids start at 256 and rise by one per slide.
         uint id = 256;
-        foreach (var color in slides)
+        foreach (var corners in slides)
         {
             var part = pres.AddNewPart<SlidePart>();
-            // The fill colour is written as six upper-case hex digits, so red becomes FF0000.
-            part.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(
+            var tree = new P.ShapeTree(
                 new P.NonVisualGroupShapeProperties(new P.NonVisualDrawingProperties { Id = 1, Name = "" }, new P.NonVisualGroupShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
-                new P.GroupShapeProperties(),
-                new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 2, Name = "fill" }, new P.NonVisualShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
-                    new P.ShapeProperties(new A.Transform2D(new A.Offset { X = 0, Y = 0 }, new A.Extents { Cx = 9144000, Cy = 6858000 }),
-                        new A.SolidFill(new A.RgbColorModelHex { Val = $"{color.Red:X2}{color.Green:X2}{color.Blue:X2}" }))))));
+                new P.GroupShapeProperties());
+            // Id 1 is the group itself, so the fill shapes count from 2. Later shapes lie on top of
+            // earlier ones, and the first covers the whole slide.
+            uint shapeId = 2;
+            foreach (var (color, x, y) in corners.Layers(width, height))
+            {
+                // The fill colour is written as six upper-case hex digits, so red becomes FF0000.
+                tree.Append(new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = shapeId++, Name = "fill" }, new P.NonVisualShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
+                    new P.ShapeProperties(new A.Transform2D(new A.Offset { X = x, Y = y }, new A.Extents { Cx = width - x, Cy = height - y }),
+                        new A.SolidFill(new A.RgbColorModelHex { Val = $"{color.Red:X2}{color.Green:X2}{color.Blue:X2}" }))));
+            }
+            part.Slide = new P.Slide(new P.CommonSlideData(tree));
             pres.Presentation.SlideIdList!.Append(new P.SlideId { Id = id++, RelationshipId = pres.GetIdOfPart(part) });
             // Every file is stored as a PNG image part, whatever its content.
             foreach (var file in media)
@@ -166,28 +241,55 @@
 
     /// <summary>
     /// 8-bit RGB Photoshop file with a composite of one colour: raw, or with rle PackBits rows
-    /// (one repeat packet a row, w ≤ 128) and opaque extra channels after the blue one.
-    /// </summary>
-    public string Psd(string name, int w, int h, SKColor color, int extraChannels = 0, bool rle = false)
+    /// (one repeat packet for every 128 pixels or part of them) and opaque extra channels after
+    /// the blue one.
+    /// </summary>
+    public string Psd(string name, int w, int h, SKColor color, int extraChannels = 0, bool rle = false) =>
+        CornerPsd(name, w, h, Corners.Same(color), extraChannels, rle);
+
+    /// <summary>
+    /// PackBits form of one row: a repeat packet for each run of equal bytes, cut at 128 because a
+    /// packet can repeat no more. A run of one comes out as a literal packet of one byte.
+    /// </summary>
+    static byte[] PackBits(byte[] row)
+    {
+        var packed = new List<byte>();
+        for (int at = 0; at < row.Length;)
+        {
+            int run = 1;
+            while (run < 128 && at + run < row.Length && row[at + run] == row[at]) run++;
+            packed.AddRange([(byte)(1 - run), row[at]]);
+            at += run;
+        }
+        return packed.ToArray();
+    }
+
+    /// <summary>Like Psd, with each quarter of the composite in its own colour.</summary>
+    public string CornerPsd(string name, int w, int h, Corners corners, int extraChannels = 0, bool rle = false)
     {
         var data = new List<byte>();
         // Appends v as n bytes, most significant first, as the header and tables need.
         void Be(long v, int n) { for (int i = n - 1; i >= 0; i--) data.Add((byte)(v >> (i * 8))); }
         // Planes are red, green, blue, then each extra channel at 255; planes.Length is the
         // channel count written into the header.
-        byte[] planes = [color.Red, color.Green, color.Blue, .. Enumerable.Repeat((byte)255, extraChannels)];
+        Func<SKColor, byte>[] planes = [c => c.Red, c => c.Green, c => c.Blue, .. Enumerable.Repeat<Func<SKColor, byte>>(_ => 255, extraChannels)];
         // Header: signature, version 1, six reserved zero bytes, channel count, height, width, 8
         // bits per channel and colour mode 3 for RGB.
         data.AddRange("8BPS"u8.ToArray()); Be(1, 2); Be(0, 6); Be(planes.Length, 2); Be(h, 4); Be(w, 4); Be(8, 2); Be(3, 2);
         // Three empty sections, each only a four-byte zero length, then the compression flag: 1
         // for PackBits, 0 for raw.
         Be(0, 4); Be(0, 4); Be(0, 4); Be(rle ? 1 : 0, 2);
-        // The row-length table has one two-byte count for each row of every channel, and each row
-        // is two bytes long.
-        if (rle) for (int i = 0; i < planes.Length * h; i++) Be(2, 2);
-        foreach (var c in planes)
-            if (rle) for (int r = 0; r < h; r++) data.AddRange([(byte)(1 - w), c]);
-            else data.AddRange(Enumerable.Repeat(c, w * h));
+        // All rows of the first plane from top to bottom, then those of the next plane.
+        var rows = planes.SelectMany(plane => Enumerable.Range(0, h).Select(y =>
+            Enumerable.Range(0, w).Select(x => plane(corners.At(x, y, w, h))).ToArray())).ToList();
+        if (rle)
+        {
+            // The row-length table has one two-byte count of packed bytes for each row of every
+            // channel, and it comes before the first row.
+            rows = rows.ConvertAll(PackBits);
+            foreach (var row in rows) Be(row.Length, 2);
+        }
+        foreach (var row in rows) data.AddRange(row);
         File.WriteAllBytes(this[name], data.ToArray());
         return this[name];
     }
@@ -221,7 +323,10 @@
     }
 
     /// <summary>Compound file with a SummaryInformation stream whose thumbnail is a 2×2 24-bit DIB.</summary>
-    public string Max(string name, SKColor color)
+    public string Max(string name, SKColor color) => CornerMax(name, Corners.Same(color));
+
+    /// <summary>Like Max, with each of the four thumbnail pixels in its own colour.</summary>
+    public string CornerMax(string name, Corners corners)
     {
         // 40 header bytes plus two rows of 8 bytes each: 2 pixels of 3 bytes make 6, padded to the
         // 4-byte row boundary.
@@ -230,8 +335,15 @@
         // Width and height are 2, with one plane and 24 bits per pixel; the rest of the header
         // stays zero.
         BinaryPrimitives.WriteInt32LittleEndian(dib.AsSpan(8), 2); dib[12] = 1; dib[14] = 24;
-        // Pixels are stored blue, green, red, and row r starts at byte 40 + r * 8.
-        for (int row = 0; row < 2; row++) for (int x = 0; x < 2; x++) { int at = 40 + row * 8 + x * 3; dib[at] = color.Blue; dib[at + 1] = color.Green; dib[at + 2] = color.Red; }
+        // Pixels are stored blue, green, red, and row r starts at byte 40 + r * 8. A positive
+        // height means the rows run from the bottom up, so row 0 is the lower one.
+        for (int row = 0; row < 2; row++)
+            for (int x = 0; x < 2; x++)
+            {
+                var color = corners.At(x, 1 - row, 2, 2);
+                int at = 40 + row * 8 + x * 3;
+                dib[at] = color.Blue; dib[at + 1] = color.Green; dib[at + 2] = color.Red;
+            }
         // The buffer holds 80 bytes of property-set fields, then the DIB, which is copied in at
         // offset 80.
         var info = new byte[64 + 16 + dib.Length];
